The IIS stand-in serves every request on one thread and assumes every lookup succeeds. A request that no application of its site takes, or whose application names a pool that isn't configured, throws on the serving thread and takes the whole service down. One client that reads its response slowly also holds up every other request.

Wanted: requests served independently of each other. Unroutable requests answer 404, and a missing pool answers 503 as a stopped one does. Stopping the service stops taking requests before the pools read as stopped, so no request starts a worker process afterwards.

Today `Serve` loops on `listener.GetContext()` and handles each request inline. It finds the site with `mgr.Sites.First(...)`, the application with `.First()` after ordering by path length, and the pool with `mgr.ApplicationPools.First(...)`. Each of these `First` calls throws `InvalidOperationException` when nothing matches. The loop runs on a plain background thread with no handler, so such an exception is unhandled and ends the process. One odd request or one inconsistent config entry stops the service for everyone.

The application lookup is the likeliest to fail. A site whose only application is "/shop" gets a request for "/other". "/other" does not start with "/shop/" and does not equal "/shop", so the filtered sequence is empty and `.First()` throws. Under the current lines that request kills the service. What it should get is a 404, which is what IIS answers when nothing serves a path. An application whose `ApplicationPoolName` names no configured pool has the same problem at the pool lookup. IIS answers 503 there, because the application has no running pool. That matches the existing answer for a pool that is not started, so I fold it into the same branch.

The second weakness is that everything runs serially. `context.Response.OutputStream.Write` blocks until the client takes the bytes, so a client that reads slowly stalls every request queued behind it. I want the accept loop to do nothing but accept, and to hand each context to the thread pool with `ThreadPool.QueueUserWorkItem`. Each request then runs in its own `Respond` method. `System.Threading` is already imported, so no new using is needed. The accept loop declares `context` inside the loop body, so each queued lambda captures its own context.

Concurrency brings a race of its own. `pool.WorkerProcesses.Any()` followed by `pool.Recycle()` is check-then-act. Two first requests to the same pool arriving together could both see no worker and both recycle, probably leaving two worker processes or one counted request on a process that is already gone. The performance counter instance name is built from `WorkerProcesses.First()`, so it depends on that check too. I put the routing, the lazy start and the counter increment under one static lock, `Gate`. Only reading the path, building the body and writing the response run outside it. Routing is cheap, so serializing it costs little. The slow part, writing to the client, stays parallel. I also assume the stand-in's `ServerManager` collections are probably not meant for concurrent readers, and that is one more reason to hold the lock while reading them.

Stopping needs the same lock. At present both the Ctrl+C handler and the line after `Console.ReadLine()` call `StopPools`. Ctrl+C probably also makes `ReadLine` return null, so both paths can run at once. Neither stops the listener, so a request can still be routed while pools are being stopped. I replace `StopPools` with a `Stop` that takes `Gate` and uses a `stopped` flag so it runs once. It calls `listener.Stop()` and then stops each pool. `Respond` checks `stopped` under the same lock and answers 503 when it is set. That way no request can call `pool.Recycle()` between the pools being stopped and the process ending. The header comment promises that the pools then read as stopped, and this keeps that true.

Once the listener is stopped, the blocked `GetContext` throws `HttpListenerException`. A call made after the stop throws `InvalidOperationException`, which also covers `ObjectDisposedException`. The accept loop treats both as the end of serving and returns. The response write can also fail after a stop, or when a client disconnects, with `HttpListenerException` or `ObjectDisposedException`. On a thread-pool thread that would again crash the process, so the write and `Close` sit in a try that ignores exactly those two.

I considered other approaches. One is to keep the single thread and wrap the whole handler in a catch-all that answers 500. That hides config mistakes behind a generic error and does nothing for slow clients. Another is to pick the root application as a fallback when no path matches. But a site with no root application really doesn't serve that path, and inventing a route would make warmup checks pass when IIS would fail them. Plain `FirstOrDefault` with explicit 404 and 503 answers mirrors the real server. It also keeps the response body format "status path" unchanged.

The status codes behave as follows. With "/shop" bound to a stopped "ShopPool", "/shop/x" returns "503 /shop/x" now and still does. With the pool started it still returns 200 and increments the counter for the first worker's instance. "/other" on that site crashes the service today and answers "404 /other" afterwards. A port with no site is handled the same way. It cannot really happen, since prefixes come only from site bindings, but `FirstOrDefault` keeps it safe. An application whose pool name matches nothing answers 503 instead of throwing. Site matching still uses any binding on the port, exactly as before, and the status-to-body format is unchanged.

A test should pin down several things. A path outside every application gets 404 and the service keeps answering afterwards. A dangling pool name gets 503. Two concurrent first requests to an on-demand pool leave exactly one worker process. After Enter, the pools read as stopped and no worker process is started by a late request. The header comment has to describe the per-request threads, the 404 case, the missing-pool 503 and the stop that refuses further requests. It is the only documentation of this stand-in's behaviour.

@@ -1,10 +1,12 @@
 // Stand-in for IIS's web service (W3SVC and its w3wp.exe worker processes), which runs only on Windows.
 // It reads applicationHost.config through the Microsoft.Web.Administration stand-in, starts the pools
-// that have autoStart, and serves every http binding of every site on 127.0.0.1. A request goes to its
-// application by the longest path and to that application's pool: 503 when the pool is not started,
-// else 200 from the pool's worker process, counted on that worker's "Total HTTP Requests Served"
-// counter. Its state is only the pools' runtime files, so ConfigureWarmup sees the pools it serves
-// with. Enter, the end of its input or Ctrl+C stops it, and its pools then read as stopped.
+// that have autoStart, and serves every http binding of every site on 127.0.0.1, each request on its
+// own thread so a slow client holds up no other. A request goes to the site bound to its port, to its
+// application by the longest path and to that application's pool: 404 when no site or application
+// takes it, 503 when the pool is missing or not started, else 200 from the pool's worker process,
+// counted on that worker's "Total HTTP Requests Served" counter. Its state is only the pools' runtime
+// files, so ConfigureWarmup sees the pools it serves with. Enter, the end of its input or Ctrl+C stops
+// it: it takes no more requests, and its pools then read as stopped.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     class Program
     {
+        // serializes routing with stopping, so no worker process starts after the pools are stopped
+        private static readonly object Gate = new object();
+        private static bool stopped;
+
         static void Main()
         {
             var mgr = new ServerManager();
@@ -39,17 +45,27 @@
             listener.Start();
             new Thread(() => Serve(listener, mgr)) { IsBackground = true }.Start();
 
-            Console.CancelKeyPress += (sender, e) => StopPools(mgr);
+            Console.CancelKeyPress += (sender, e) => Stop(listener, mgr);
             Console.WriteLine("Serving on {0}. Press Enter to stop.", String.Join(", ", listener.Prefixes));
             Console.ReadLine();
-            StopPools(mgr);
+            Stop(listener, mgr);
         }
 
-        private static void StopPools(ServerManager mgr)
+        private static void Stop(HttpListener listener, ServerManager mgr)
         {
-            foreach (var pool in mgr.ApplicationPools)
+            lock (Gate)
             {
-                pool.Stop();
+                if (stopped)
+                {
+                    return;
+                }
+
+                stopped = true;
+                listener.Stop();
+                foreach (var pool in mgr.ApplicationPools)
+                {
+                    pool.Stop();
+                }
             }
         }
 
@@ -57,16 +73,44 @@
         {
             while (true)
             {
-                var context = listener.GetContext();
-                var path = context.Request.Url.AbsolutePath;
-                var site = mgr.Sites.First(s => s.Bindings.Any(b => b.EndPoint.Port == context.Request.Url.Port));
-                var app = site.Applications
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // the listener was stopped while waiting for a request
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // the listener was stopped before it was asked
+                    return;
+                }
+
+                // a slow client holds up only its own request
+                ThreadPool.QueueUserWorkItem(_ => Respond(context, mgr));
+            }
+        }
+
+        private static void Respond(HttpListenerContext context, ServerManager mgr)
+        {
+            var path = context.Request.Url.AbsolutePath;
+            lock (Gate)
+            {
+                var site = mgr.Sites.FirstOrDefault(s => s.Bindings.Any(b => b.EndPoint.Port == context.Request.Url.Port));
+                var app = site == null ? null : site.Applications
                     .Where(a => path.StartsWith(a.Path.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase) || String.Equals(path, a.Path, StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(a => a.Path.Length)
-                    .First();
-                var pool = mgr.ApplicationPools.First(p => String.Equals(p.Name, app.ApplicationPoolName, StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault();
+                var pool = app == null ? null : mgr.ApplicationPools.FirstOrDefault(p => String.Equals(p.Name, app.ApplicationPoolName, StringComparison.OrdinalIgnoreCase));
 
-                if (pool.State != ObjectState.Started)
+                if (app == null)
+                {
+                    context.Response.StatusCode = 404;
+                }
+                else if (stopped || pool == null || pool.State != ObjectState.Started)
                 {
                     context.Response.StatusCode = 503;
                 }
@@ -81,10 +125,21 @@
                     var instance = String.Format("{0}_{1}", pool.WorkerProcesses.First().ProcessId, pool.Name);
                     new PerformanceCounter("W3SVC_W3WP", "Total HTTP Requests Served", instance, false).Increment();
                 }
+            }
 
-                var body = Encoding.UTF8.GetBytes(String.Format("{0} {1}\n", context.Response.StatusCode, path));
+            var body = Encoding.UTF8.GetBytes(String.Format("{0} {1}\n", context.Response.StatusCode, path));
+            try
+            {
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // the client went away, or the listener stopped under this response
+            }
+            catch (ObjectDisposedException)
+            {
+                // the listener was closed under this response
             }
         }
     }
